When the server refuses to sell an item, the player gets no feedback. The loading screen just disappears, the item stays where it is, and nothing says the sale failed or why. The only way to try again is to press sell and confirm a second time.

A refused sale should produce an alert. It should show the server's own message when the response includes one, and a generic "could not be sold" text otherwise. The alert should offer to retry the same sale or cancel. A successful sale should behave exactly as it does today.

Today `SellItem` opens a confirmation alert. Its confirm callback hides that alert, shows the loading screen, builds a `HttpClientManager.RequestObject` and captures `itemController` into `removingItem`. It then sends `SellItem(itemData.userItemId, ...)`. When the success callback reaches the main thread, the response is cast to `System.Collections.IDictionary` and `status` is compared with "ok". If it is anything else, the code hides the loading screen and returns, and the comment there says the item and the dialog stay as they are. In that case the player sees a loading overlay flash and vanish with no explanation. The server already answers, and it probably says why, but we throw that answer away.

What I want is small and belongs to this dialog's sell flow. A refused sale opens an alert that explains the refusal and offers Retry and cancel. For the text, I read a `message` entry from the response dictionary when it exists and is non-empty. Otherwise I fall back to a fixed sentence held in this class. I am not inventing a server field the client depends on: if the server sends no `message`, the fallback covers it. The status check and the request itself are unchanged, so no protocol changes.

Retry means sending the same request again, so the request-building code must be callable on its own. I move the part of the confirm callback after `HideAlertDialog` into a private method, `SendSellRequest`. It shows the loading screen, builds the request object, hooks the success handler and sends the request. The confirm callback now just hides the alert and calls it. The failure branch calls a second private method, `ShowSellFailed`. Its Retry delegate calls `SendSellRequest` again with the same arguments. A third small method, `GetSellFailedMessage`, picks the message text so the alert method stays short.

The important decision is what the retry is bound to. The existing comment promises that the sale removes the item that was shown at confirmation, even if the dialog later switches items. The current code keeps that promise by capturing `removingItem`. The id, however, is read from `itemData` at send time, which was harmless when sending happened immediately. With a retry, time passes between confirmation and the second send. In that window the player may tap another item, and `Show` replaces `itemData`. Reading `itemData.userItemId` at retry time could then sell a different item from the one removed on success. So I capture the id at confirmation, as `sellUserItemId`, next to the controller, and pass both through `SendSellRequest` and `ShowSellFailed`.

I could instead read the id from `removingItem.itemData.userItemId`. I prefer a separately captured string for one edge case. The dialog can be hidden between pressing sell and confirming, for example when the game scene calls `Hide`. That sets `itemController` to null but leaves `itemData` in place. Today that path still sends the request with `itemData.userItemId`. Dereferencing a null controller would make it throw before sending, which is a behaviour change nobody asked for. Capturing `itemData.userItemId` at confirmation keeps the first send identical to the current code.

I considered a retry limit. The alert always has a cancel button, so the player can stop whenever they like, and a counter would add state without helping much. I also considered a single-button alert for the failure. The alert call used here always takes a positive and a negative label, and giving the positive button a real action is more useful than a second "close" button.

For the labels I reuse `StringsConstants.cancel` for the negative button. The Retry label and the fallback message are readonly strings in this class, next to `ROTATE_RADIUS`. I cannot add entries to the shared strings class from here. This file already uses a literal message ("Move to Inventory") in `Move`, so inline text fits the file's style.

Concretely, suppose the response is a dictionary with `status` "error" and `message` "Item is locked". Today the loading screen hides and nothing else happens. Afterwards the loading screen hides and an alert reads "Item is locked", with Retry and the cancel label. If the response has `status` "fail" and no `message` key, or a null or empty one, the alert reads "The item could not be sold. Please try again." If the response has `status` "ok", the path is unchanged: `RemovingItem(removingItem)`, then `Hide()`, then `SellSound()`.

Cancel on the failure alert only hides the alert, so the item and the sell dialog stay as they are. That matches today's outcome for a refusal, now with an explanation. Retry hides the alert and goes through `SendSellRequest` again, so the loading screen appears again exactly as it did for the first attempt.

One edge case remains. Between a refusal and a retry, the same item might be moved to another cage or to the inventory through the other flows. The retried request would then carry an id the server probably no longer sells, and a refusal would just show the failure alert again. If the server did answer "ok", `RemovingItem` would try to remove an item that is already gone. That risk exists only if the player deliberately moves the item while the alert is open, and the alert probably blocks that. I note it without guarding it.

`RemovingItem` still logs analytics with the dialog's `itemData` rather than the removed controller's data. That predates this change, and I leave it alone because the task does not cover analytics. The `userItemId` static, which the cage-transfer flow reads, is still set only in `Show`, so that flow is untouched.

The comments must change with the behaviour. The file header says a non-success only matters in that success removes the item, so I add that a refusal now explains itself and offers a retry. The `SellItem` summary now mentions that the captured item and id also apply to retries. The inline comment in the result handler that says a non-"ok" status only hides the loading screen becomes false, so I rewrite it to describe the alert.

A test should stub the sell request and feed it three responses. A non-"ok" status with a `message` should show an alert with that exact text. One without `message` should show the fallback text. An "ok" status should hide the dialog and remove the item exactly once. A second test should confirm a sale for item A, fail it, show item B in the dialog and then retry. The retried request must carry A's user item id, and on "ok" it must remove A's controller, not B's.

@@ -3,8 +3,9 @@
  * depending on the item's type. Show binds the dialog to one ItemController, puts that item in its
  * free state, chooses which buttons are visible and sizes the touch collider to match them. Sell
  * asks for confirmation, sends a server request and, when the server reports success, removes the
- * item from the scene and from the cage data. Hide puts back the item's earlier rotation and
- * clears the binding.
+ * item from the scene and from the cage data. When the server refuses the sale, an alert shows
+ * the server's message (or a generic one) and offers to retry the same sale or cancel. Hide puts
+ * back the item's earlier rotation and clears the binding.
  */
 using data;
 using item;
@@ -30,6 +31,10 @@
 
     // Rotation radius is set to 45 degree
     readonly int ROTATE_RADIUS = 45;
+
+    // Shown when the server refuses a sale and sends no message of its own
+    readonly string SELL_FAILED_MESSAGE = "The item could not be sold. Please try again.";
+    readonly string SELL_RETRY = "Retry";
 
     /// <summary>
     /// Static, so the last shown item's user id stays readable through the class after the dialog
@@ -133,42 +138,54 @@
     }
 
     /// <summary>
-    /// The confirm callback keeps the controller in removingItem, so the sale removes the item that
-    /// was shown at confirmation even if the dialog later changes items.
+    /// The confirm callback keeps the controller and its user item id, so the sale, and any retry
+    /// after a refusal, removes the item that was shown at confirmation even if the dialog later
+    /// changes items.
     /// </summary>
     public void SellItem()
     {
         DialogManager.GetInstance().ShowAlertDialog(null, string.Format(StringsConstants.sellItemMessage, this.itemData.sellPriceCoins), StringsConstants.SELL, StringsConstants.cancel, false, delegate ()
         {
             DialogManager.GetInstance().HideAlertDialog();
-            DialogManager.GetInstance().ShowLoadingScreen();
-            HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
             ItemController removingItem = itemController;
-            requestObject.onSuccess += delegate (object response)
-            {
-                GameScene.instance.RunOnMainThread(delegate ()
-                {
-                    // Any status other than "ok" only hides the loading screen; the item and the
-                    // dialog stay as they are.
-                    if (!((System.Collections.IDictionary)response)["status"].ToString().Equals("ok"))
-                    {
-                        DialogManager.GetInstance().HideLoadingScreen();
-                        return;
-                    }
-                    RemovingItem(removingItem);
-
-                    Hide();
-
-                    SellSound();
-                });
-            };
-            HttpClientManager.getInstance().SellItem(itemData.userItemId, requestObject, false);
+            string sellUserItemId = itemData.userItemId;
+            SendSellRequest(removingItem, sellUserItemId);
         }, delegate ()
         {
             DialogManager.GetInstance().HideAlertDialog();
         }, null, false);
     }
 
+    /// <summary>
+    /// Sends the sell request for the captured item. Used for the first attempt and for retries.
+    /// </summary>
+    void SendSellRequest(ItemController removingItem, string sellUserItemId)
+    {
+        DialogManager.GetInstance().ShowLoadingScreen();
+        HttpClientManager.RequestObject requestObject = new HttpClientManager.RequestObject();
+        requestObject.onSuccess += delegate (object response)
+        {
+            GameScene.instance.RunOnMainThread(delegate ()
+            {
+                System.Collections.IDictionary result = (System.Collections.IDictionary)response;
+                // Any status other than "ok" hides the loading screen and shows why the sale
+                // failed; the item and the dialog stay as they are unless a retry succeeds.
+                if (!result["status"].ToString().Equals("ok"))
+                {
+                    DialogManager.GetInstance().HideLoadingScreen();
+                    ShowSellFailed(removingItem, sellUserItemId, result);
+                    return;
+                }
+                RemovingItem(removingItem);
+
+                Hide();
+
+                SellSound();
+            });
+        };
+        HttpClientManager.getInstance().SellItem(sellUserItemId, requestObject, false);
+    }
+
     public void SellSound()
     {
         if (clickSoundSource == null)
@@ -176,6 +193,39 @@
             clickSoundSource = Camera.main.GetComponent<AudioSource>();
         }
         manager.SoundManager.getInstance().playSound(manager.SoundManager.SELL_DECOR_SOUND, clickSoundSource, false);
+    }
+
+    /// <summary>
+    /// Tells the player that the server refused the sale. Retry sends the same request again for
+    /// the same item; cancel leaves the item and the dialog as they are.
+    /// </summary>
+    void ShowSellFailed(ItemController removingItem, string sellUserItemId, System.Collections.IDictionary response)
+    {
+        DialogManager.GetInstance().ShowAlertDialog(null, GetSellFailedMessage(response), SELL_RETRY, StringsConstants.cancel, false, delegate ()
+        {
+            DialogManager.GetInstance().HideAlertDialog();
+            SendSellRequest(removingItem, sellUserItemId);
+        }, delegate ()
+        {
+            DialogManager.GetInstance().HideAlertDialog();
+        }, null, false);
+    }
+
+    /// <summary>
+    /// Uses the server's "message" text when the response carries a non-empty one, otherwise the
+    /// generic failure text.
+    /// </summary>
+    string GetSellFailedMessage(System.Collections.IDictionary response)
+    {
+        if (response.Contains("message") && response["message"] != null)
+        {
+            string message = response["message"].ToString();
+            if (!string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+        }
+        return SELL_FAILED_MESSAGE;
     }
 
     /// <summary>
